When the date of an appointment with an active reminder is changed in the dialog, the reminder date stays on the old day. It can then lie far too early or even after the appointment. The reminder should move along, keeping its distance in days.

Today dateDatumAm_Changed only sets datumgeändert once the dialog is loaded. Nothing there touches dateErinnerung, so a reminder chosen relative to the appointment loses that relation as soon as the appointment moves. The user has to notice this and correct the second date by hand.

To move the reminder by the right amount I need the previous appointment day, and the handler only has access to the new one. I therefore remember the last valid day in a field. MaskenLaden fills it just before geladen becomes true, and the handler updates it after every valid change. I could compare with termin.Datum instead, but that reference would not follow several changes in a row within the open dialog, unless something else keeps it current. Setting the reminder to the appointment day would be simpler, but it would discard the lead time the user chose.

Take an appointment on 10 June with a reminder on 8 June. Moving it to 17 June leaves the reminder on 8 June today; with the change it becomes 15 June. Moving it to 5 June currently leaves the reminder three days after the appointment; with the change it becomes 3 June. Only the day moves: dateUhrzeitErinnerung is not touched by the handler.

If the date field is emptied, the remembered day stays, so the next valid date is still measured from the last real one. If there was no date at loading, the first date entered only becomes the reference. Without a checked cbErinnerung or without a reminder date nothing is shifted, but the reference still advances, so a reminder switched on later does not inherit an old offset. Tests should pin down both directions, two changes in a row, an emptied field and an inactive reminder. NachrichtenWindow creates the dialog with just a termin, and that call remains valid. I still have to check how the date control reports partly typed dates; it probably returns null for them.

@@ -24,6 +24,9 @@
 
         private string exceptiontext = sp.Translate("Fehler");
 
+        // last valid day of the appointment, reference for moving the reminder along
+        private DateTime? letztesDatum;
+
         #endregion
 
         #region Konstruktor
@@ -95,6 +98,7 @@
             dateAnfangsuhrzeit.Text          = termin.TerminBeginn.ToShortTimeString();
             dateEndeuhrzeit.Text             = termin.TerminEnde.ToShortTimeString();
             dateUhrzeitErinnerung.Text       = termin.TerminErinnerung != null ? termin.TerminErinnerung.Date.ToShortTimeString() : "";
+            letztesDatum = dateDatumAm.ZephirValue?.Date;
             geladen = true;
         }
 
@@ -314,6 +318,20 @@
             if (geladen == true)
             {
                 datumgeändert = true;
+
+                // an active reminder keeps its distance in days to the appointment;
+                // while the date is empty, the last valid day remains the reference
+                if (dateDatumAm.ZephirValue != null)
+                {
+                    DateTime neuesDatum = dateDatumAm.ZephirValue.Date;
+                    if (letztesDatum.HasValue && cbErinnerung.Checked && dateErinnerung.ZephirValue != null)
+                    {
+                        int tage = (neuesDatum.Date - letztesDatum.Value.Date).Days;
+                        if (tage != 0)
+                            dateErinnerung.ZephirValue = new ZephirDate(dateErinnerung.ZephirValue.Date.AddDays(tage));
+                    }
+                    letztesDatum = neuesDatum;
+                }
             }
         }
 
